When a second print request arrives while an earlier page capture is still running, the two captures corrupt each other and the cached snapshot is lost, so the next print falls back to the base handler. Overlapping print requests should each yield an intact snapshot.

Once the core is initialized, every WM_PRINT calls CapturePreviewAsync with the same strm field and returns without waiting, so nothing stops a second capture from starting before the first one's continuation has run. Both then write through one stream position. ScreenshotContinuation treats that position as the size of its own capture and rewinds it to zero afterwards, which is only sound when captures never overlap.

Suppose two prints arrive close together, and the captures write 40000 and 41000 bytes before either continuation runs. Today the position stands at 81000. The first continuation decodes from that combined buffer and rewinds to 0. The second disposes lastImage, finds the position at 0, skips decoding and leaves lastImage null, so the following WM_PRINT goes to the base handler. If the rewind lands in the middle of the second capture instead, its remaining bytes go to the start of the buffer and the decode probably fails, with the same null result. With a stream per capture, the first continuation sees a length of 40000 and the second 41000, and each decodes exactly its own PNG.

I prefer this to ignoring prints while a capture is pending. That would keep the shared stream, but it would drop the later request, whose snapshot is the fresher one, and need extra state that must be reset on failure. A local stream passed to the continuation needs no bookkeeping. It also makes the ToArray copy unnecessary: a fresh stream holds no stale tail from a longer earlier capture, so its whole length is valid. The image needs its stream for as long as it lives, so I must not dispose the stream after decoding.

A capture that writes nothing, or bytes that do not decode, still leaves lastImage null, as now. Continuations still run on the UI synchronization context, so lastImage needs no lock. A test should issue two prints before either capture completes and check that lastImage is set after both continuations. The header comment mentions the shared stream and has to follow.

@@ -1,6 +1,6 @@
 /*
  * A WebView2 control that answers WM_PRINT by drawing a cached PNG snapshot of its page into the
- * device context passed in WParam. Each WM_PRINT starts an async capture into the shared stream,
+ * device context passed in WParam. Each WM_PRINT starts an async capture into its own stream,
  * and ScreenshotContinuation later decodes it into lastImage. So each print shows the snapshot
  * from an earlier request, and the first one falls through to the base handler.
  */
@@ -17,7 +17,6 @@
     public class WebViewEx : WebView2
     {
         Image lastImage;
-        private readonly System.IO.MemoryStream strm = new System.IO.MemoryStream();
 
         public WebViewEx() : base() { }
 
@@ -33,10 +32,14 @@
 
             if (m.Msg == 0x0317) //WM_PRINT - Doesn't work with WebView2
             {
+                // Another print can arrive while a capture is still running, so captures never
+                // share a stream.
+                System.IO.MemoryStream strm = new System.IO.MemoryStream();
+
                 // The continuation is scheduled on the UI synchronization context, so it updates
                 // lastImage on the same thread as WndProc.
                 CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, strm)
-                    .ContinueWith(ScreenshotContinuation, TaskScheduler.FromCurrentSynchronizationContext());
+                    .ContinueWith(t => ScreenshotContinuation(t, strm), TaskScheduler.FromCurrentSynchronizationContext());
                 if (lastImage != null)
                 {
                     Rectangle r = new Rectangle(0, 0, Width, Height);
@@ -52,7 +55,7 @@
             base.WndProc(ref m);
         }
 
-        private void ScreenshotContinuation(Task t)
+        private void ScreenshotContinuation(Task t, System.IO.MemoryStream strm)
         {
             if (lastImage != null)
             {
@@ -60,21 +63,19 @@
                 lastImage = null;
             }
 
-            // A position above zero means the capture wrote bytes, and only those bytes are
-            // decoded. A decode failure leaves lastImage null.
-            if (strm.Position > 0)
+            // A length above zero means this capture wrote bytes. A decode failure leaves
+            // lastImage null.
+            if (strm.Length > 0)
             {
                 try
                 {
-                    lastImage = Image.FromStream(new System.IO.MemoryStream(strm.ToArray(), 0, (int)strm.Position));
+                    // The image needs its stream for as long as it lives, so the stream is not
+                    // disposed here.
+                    strm.Position = 0;
+                    lastImage = Image.FromStream(strm);
                 }
                 catch (Exception)
                 {
-                }
-                finally
-                {
-                    // Rewinding lets the next capture overwrite the stream from the start.
-                    strm.Position = 0;
                 }
             }
         }
